When an export finishes, the progress messages only say how many records were processed. Someone watching a sync cannot tell whether anything was sent, skipped, or prepared but never uploaded. The messages should state that outcome for each list, so a sync that sent nothing is noticed.

When an export ends, the only thing it tells the user is "Export processed N of M for" the list. The job knows more than that: listSettings.ItemsWritten goes into Report.Sent, importStats carries a skipped count, and the branch on ItemsWritten and HasUploaded decides whether LastSync moves forward. None of it reaches the progress window. An export that wrote records without uploading them ends with the same sentence as one that succeeded.

I want the outcome stated where it is already decided. The existing condition separates a real upload from everything else, so the sent message belongs inside it, and the remaining cases follow as its alternatives: records written but not uploaded, and nothing to send at all. Folding everything into the "Export processed" sentence would mean testing the same two values a second time, and the two checks could drift apart. The skipped count is different. It belongs to the processing figures and importStats lives in that scope, so I append it to the existing sentence, and only when it is above zero. An export without skips keeps its present wording there.

Take 40 processed of 500, with 3 skipped and 37 written and uploaded. Today the user reads "Export processed 40 of 500 for" the list and nothing more. With the change that sentence ends in ", 3 skipped" and a second message gives the records sent as 37. If the same 37 are written but HasUploaded is false, the second message says they were not uploaded and will be exported again on the next sync. That promise holds because LastSync stays where it was, as the comment above the condition explains.

With ItemsWritten at 0 the message says that nothing was sent, which is also right when every processed record was skipped. I put the counts after a colon so that a single record reads correctly. The new messages pass false as the second argument to Tell, as the present call does. A test should pin down the three outcomes and the sentence without skips, and check that LastSync and FullSync still change only after an upload.

@@ -78,7 +78,10 @@
                     listSettings.Report.Sent = listSettings.ItemsWritten;
                     listSettings.Report.ExportTime = exportTime;
                     listSettings.Report.ExportProcessingRate = exportTime.TotalSeconds == 0 ? 0d : exportStats.Processed / exportTime.TotalSeconds;
-                    JobControl.Progress.Tell("Export processed " + exportStats.Processed + " of " + totalInQB + " for " + listDescription, false);
+                    string exportSummary = "Export processed " + exportStats.Processed + " of " + totalInQB + " for " + listDescription;
+                    if (importStats.Skipped > 0)
+                        exportSummary += ", " + importStats.Skipped + " skipped";
+                    JobControl.Progress.Tell(exportSummary, false);
                 }
 
                 // After an upload the list is no longer due for a full sync, so the next sync
@@ -88,11 +91,21 @@
                 {
                     listSettings.LastSync = exportStart;
                     listSettings.FullSync = false;
+                    JobControl.Progress.Tell("Records sent for " + listDescription + ": " + listSettings.ItemsWritten, false);
                     // The list's UpdateJob follows in the same run, so the corrections come back
                     // once the service has them and the run's report gets the import figures.
                     Job updateJob = QBAddressList.GetUpdateJob(listSettings, jud.Settings);
                     if (updateJob != null)
                         Monitor.GetInstance().JobControl.AddJob(updateJob);
+                }
+                else if (listSettings.ItemsWritten > 0)
+                {
+                    // LastSync has not moved, so the next export reads the same records again.
+                    JobControl.Progress.Tell("Records not uploaded for " + listDescription + ": " + listSettings.ItemsWritten + ".  They will be exported again on the next sync.", false);
+                }
+                else
+                {
+                    JobControl.Progress.Tell("Nothing was sent for " + listDescription, false);
                 }
                 IsDone = true;
             }
